The allergies page shows two lists, allergies and diseases, but its paging tests only ever scroll the first one. If the disease list stopped loading its remaining items, or if scrolling one list fetched items for the other, every test would still pass. Please cover the diseases as well. They should load the rest of their items without repeats, ask for nothing once they are complete, and leave the allergies alone. Scrolling the allergies must likewise leave the diseases as they are, and the diseases should still load more after switching the period filter back. Existing checks stay as strict as they are.

ScrollToEnd already takes a list position, finds all InfiniteScroll components on the page and calls OnTargetReached on the one at that position. The default is 0, and the filter test for allergies calls it as ScrollToEnd(page). That call always means the first scroll component, and what is checked afterwards is the number of .allergie-card elements. So the parameter that makes a second list reachable is there, but the disease list gets no paging check from it.

That matters because the page has to keep paging state for two lists. Suppose the disease list ignored its scroll signal and stayed at ten cards. ScrollToEnd(page) picks index 0, the allergies grow to twelve, the assertion on .allergie-card holds, and the fault goes unnoticed. The same happens if both lists shared a handler and a scroll in one fetched items for the other: nothing looks at the other list.

I want the new cases to say which list they scroll, and a bare 1 in a call reads poorly. Two constants, AllergyList and DiseaseList, sit just above the helper whose parameter they feed. I considered having the helper find the scroll component by a card's CSS class, but that would need knowledge of how the cards nest inside the component, and position is what the helper already documents. The signature and the default stay, so a call without a position still scrolls the first list.

The order behind those constants is an inference I should be open about. The default position pages the allergies, so 0 is sound. That the diseases are the next scroll component is probably so, and running the new test settles it: if another component stood at 1, the disease cards would never reach fifteen.

The main new test gives each list a second page of its own, twelve allergies and fifteen diseases. Different totals make a mix-up show in the counts. I also avoid zero allergies, because an empty list might render no scroll component and shift the positions. Both lists start at ten cards. Scrolling the diseases takes them to fifteen while the allergies stay at ten; scrolling the allergies afterwards takes them to twelve while the diseases stay at fifteen.

Counting cards alone would miss two faults. A second page that repeated earlier items could still add up to fifteen, so the test also asks for fifteen distinct disease titles, as the allergy test does for its own. And a list that kept asking after its last item would look fine on screen. So the test scrolls the diseases a second time and then expects exactly one request carrying PreviouslyFetchedIds, one whose path does not end in "allergieen". That check comes before the allergies are scrolled, since their own further request would carry the same query value.

The other gap is the return to an earlier period. The filter test goes back to the current items, scrolls and expects twelve allergies. I extend it in place: once the allergies are complete it waits for ten disease cards, scrolls DiseaseList and expects twelve of those too. Waiting for ten first shows that the allergy scroll has not already pulled in the remaining diseases, so the step to twelve belongs to the disease scroll. This relies on the disease requests carrying the same period value in their query as the allergy requests, which is probable because one filter drives both lists, but the run has to confirm it.

Nothing existing is loosened: the twelve allergies are still awaited before the disease steps begin, and the query check with its ten joined ids stays word for word. The opening comment describes what the paging tests show, so it should also mention that the allergies page has two lists and that both are scrolled. Only tests change here; should a new assertion fail because the page really mishandles its second list, that is a finding for the page and no reason to weaken the test.

@@ -3,7 +3,8 @@
  * answers each request with the given number of items for the list it asks for. ScrollToEnd plays
  * the part of the scroll observer by calling OnTargetReached on a list's InfiniteScroll. The
  * paging tests count the requests in fake.Sent and read query values such as PreviouslyFetchedIds
- * and the page size, to show when and how the pages ask for more.
+ * and the page size, to show when and how the pages ask for more. The allergies page has two
+ * lists, and its paging tests scroll both of them.
  */
 using Bunit;
 using DorneNo.Tests.Support;
@@ -20,6 +21,10 @@
     public CareTests(StandInFixture standIn) : base(standIn)
     {
     }
+
+    // The positions of the two lists on the allergies page, for ScrollToEnd.
+    private const int AllergyList = 0;
+    private const int DiseaseList = 1;
 
     /// <summary>
     /// list picks the InfiniteScroll by its position in render order; 0 is the first on the page.
@@ -106,6 +111,32 @@
     }
 
     [Fact]
+    public async Task TheAllergiesAndTheDiseasesLoadTheirMoreItemsApart()
+    {
+        // Both lists have a second page: twelve allergies and fifteen diseases.
+        var fake = Fake(request => Page(request, request.RequestUri.AbsolutePath.EndsWith("allergieen") ? 12 : 15));
+        var page = Render<AllergieenPage>();
+        page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".allergie-card").Count), Wait);
+        page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".aandoening-card").Count), Wait);
+
+        await ScrollToEnd(page, DiseaseList);
+        page.WaitForAssertion(() => Assert.Equal(15, page.FindAll(".aandoening-card").Count), Wait);
+        Assert.Equal(15, page.FindAll(".aandoening-card h4").Select(h => h.TextContent).Distinct().Count());
+        // The second scroll finds nothing left to ask for.
+        await ScrollToEnd(page, DiseaseList);
+
+        // The allergies still show their first page, and the one further request was not theirs.
+        Assert.Equal(10, page.FindAll(".allergie-card").Count);
+        var more = Assert.Single(fake.Sent, s => s.Uri.Query.Contains("PreviouslyFetchedIds"));
+        Assert.False(more.Uri.AbsolutePath.EndsWith("allergieen"));
+
+        // The other way round, the allergies load theirs and the diseases stay as they are.
+        await ScrollToEnd(page, AllergyList);
+        page.WaitForAssertion(() => Assert.Equal(12, page.FindAll(".allergie-card").Count), Wait);
+        Assert.Equal(15, page.FindAll(".aandoening-card").Count);
+    }
+
+    [Fact]
     public async Task AnAllergyFilterTakenFromItsCacheStillLoadsItsMoreItems()
     {
         // Here the query's ACTUEEL value, not the path, tells current from historic.
@@ -119,6 +150,11 @@
         await ScrollToEnd(page);
 
         page.WaitForAssertion(() => Assert.Equal(12, page.FindAll(".allergie-card").Count), Wait);
+
+        // The diseases follow the same filter and wait for a scroll of their own.
+        page.WaitForAssertion(() => Assert.Equal(10, page.FindAll(".aandoening-card").Count), Wait);
+        await ScrollToEnd(page, DiseaseList);
+        page.WaitForAssertion(() => Assert.Equal(12, page.FindAll(".aandoening-card").Count), Wait);
     }
 
     [Fact]
